The plug-in shows its item kinds only in English. The panel kind, its five child kinds (areas, zones, outputs, keypads and expanders) and the Read and Operate rights all have fixed English labels. Operators and administrators who work in another language still see "SPC Panels", "Zones" or "Operate" in their trees and role settings. The plug-in already ships its icons through its resources. Its display texts should come from there too, so that a translated resource set renames the kinds and rights. Where no translation exists, the current English texts should stay exactly as they are today.

Today Init builds the whole item tree from string literals. Each of the five child kinds gets its singular and plural name straight from the call to Node, for example "Zone" and "Zones". The panel node is built with "SPC Panel" and "SPC Panels". Rights() labels GENERIC_READ as "Read" and GENERIC_WRITE as "Operate". All of these strings are what the hosts put in front of people: the Management Client tree, the Smart Client item pickers and the role permission pages. Nothing the plug-in does lets them change with the user's language.

The icons in the same calls already come from Properties.Resources. So the plug-in has a generated resource class and a neutral resource set, and the project can take satellite assemblies. A test also opens the "SPCMonitor.Properties.Resources" manifest through a ResourceManager to read texts. That makes it very likely the resources are meant to carry strings as well as icons. The gap is that this file never asks them for any.

I want one small lookup, Text(key, fallback), that every label in Init and Rights goes through. It asks Properties.Resources.ResourceManager.GetString for the key and returns the fallback when the answer is null or empty. The fallback is the English literal the code uses now. As a result, an install without translated entries produces the same names, character for character, as before. The key is a stable identifier such as ItemKind_Zones or Right_Operate, and translators add entries under those names in the resource sets.

For the culture I pass Properties.Resources.Culture, not CultureInfo.CurrentUICulture. The generated icon accessors use that property, and it is null unless something overrides it. With null, ResourceManager falls back to the current UI culture, which is what a host normally sets. Passing the same property means a culture override on the resource class moves the texts and the icons together instead of splitting them. It also saves me a new import. I considered catching MissingManifestResourceException, but the neutral resources exist, since the icons load from them. The lookup chain therefore ends in the neutral set, and a missing key comes back as null rather than throwing.

Another option would be to derive the key inside Node from the English name, something like "ItemKind_" + name. That would keep the call sites as they are, but it would tie the resource key to the display text. It also would not reach the panel node or the rights labels, which do not go through Node. Writing the key next to each fallback at the call sites keeps them side by side. Node itself does not change, because it already takes plain strings. The Node calls become two lines each because the Text calls make them too long for one.

The identifiers of the rights stay the same. GENERIC_READ and GENERIC_WRITE are the names BGHelper.ValidatePermission probably checks, and roles already stored on servers refer to them. Only the label, the second argument to SecurityAction, becomes translatable. The same holds for the kinds: their Guids, parent kinds, managers, map icon dictionaries and ItemsAllowed values stay exactly as they are. Only the name strings change source. I also leave Name ("SPCMonitor") untouched, since it names the plug-in rather than describing an item to a user.

An empty resource value gets the fallback too. A translator who adds a key but leaves the value blank would otherwise make an unnamed node in the tree, which is worse than an English one. I do not trim whitespace, because a value made only of spaces is a deliberate choice I should not second-guess.

Two examples. On an English system with no string entries, Text("ItemKind_Zones", "Zones") finds no resource and returns "Zones", as the literal does now. Text("Right_Operate", "Operate") returns "Operate". Now suppose a German satellite assembly carries ItemKind_Zones with the value "Zonen" and Properties.Resources.Culture is null while the UI culture is de-DE. Today the zone kind's plural name is still "Zones". With the lookup it becomes "Zonen", while ItemKind_Zone, absent from that satellite, still resolves through the neutral set or falls back to "Zone".

The texts are read during Init, and Init builds a fresh tree each time. So a host that calls Close and then Init again under another culture gets the new names. Callers that take ItemNodes after Init see the same structure they see now: a single panel node with five children, each keeping its manager, map icons and rights. That means the existing tests, which check the single panel, the background plug-in, the action manager and the side panels, hold unchanged.

The file header and the class summary describe what Init builds. I add a sentence to the header about where the display names come from. I widen the comment above the children list, which already explains the map icon sets. The comment in Rights() says GENERIC_READ is labelled Read and GENERIC_WRITE Operate. That stays true as the default, but it has to say that a translation can override the label while the identifiers stay fixed.

A test should pin down three things. First, under the invariant culture with no string entries, the panel node's Name is "SPC Panel", its children's names are Area, Zone, Output, Keypad and Expander in that order, and the rights labels are Read and Operate. This ensures the fallback keeps today's texts. Second, the security action names are still GENERIC_READ and GENERIC_WRITE, both on the panel and on the area, zone and output children, and the keypad and expander kinds still have no rights. Third, if the test project can add a string entry to a test culture, setting Properties.Resources.Culture to that culture should change exactly that label and leave the rest in English.

One thing I still have to check is whether any other part of the program compares an ItemNode's name with a literal such as "Zones" instead of its kind Guid. That would be fragile already, but once the names can be translated it would break for non-English users. From the way the program uses the tree, it probably works through the kind Guids throughout.

@@ -3,7 +3,9 @@
  * five child kinds below it. It also creates the background plug-in, an action manager that shares
  * that same background plug-in, and, in the Smart Client only, a side panel. The host reads all of
  * these through the list and manager properties, and Close empties them. Areas and outputs have no
- * item manager, and only areas, zones and outputs carry the read and operate rights.
+ * item manager, and only areas, zones and outputs carry the read and operate rights. The display
+ * names of the kinds and the labels of the rights are read from the plug-in resources for the
+ * resource culture, and the built-in English texts stand in wherever no translation exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// <summary>
     /// The plug-in's start, the class the VMS loads: the panel item kind with its area, zone, output,
     /// keypad and expander children, the background plug-in, the rule actions and the side panel.
+    /// The names shown for the kinds and rights follow the resource culture.
     /// </summary>
     public class SPCMonitorDefinition : PluginDefinition
     {
@@ -58,20 +61,27 @@
             if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient)
                 AddSidePanel();
 
-            // The map icon sets let a child show the icon its MapIconKey names.
+            // The map icon sets let a child show the icon its MapIconKey names. The singular and
+            // plural names of every kind are looked up in the plug-in resources, so a translated
+            // resource set renames the kinds; without one the English names below are used.
             var children = new List<ItemNode>
             {
-                Node(SPCCommonDefinitions.SPCAreaKind, "Area", "Areas", Properties.Resources.Icon_Program_Unknown, null, SPCIconManager.GetAreaDictionary(), true),
-                Node(SPCCommonDefinitions.SPCZoneKind, "Zone", "Zones", Properties.Resources.Volumetrico_unknown, new ZoneItemManager(), SPCIconManager.GetZoneDictionary(), true),
-                Node(SPCCommonDefinitions.SPCOutputKind, "Output", "Outputs", Properties.Resources.Icon_Output_Unknown, null, SPCIconManager.GetOutputDictionary(), true),
-                Node(SPCCommonDefinitions.SPCKeypadKind, "Keypad", "Keypads", Properties.Resources.Keypad1, new KeypadItemManager(), SPCIconManager.GetKeyboardDictionary(), false),
-                Node(SPCCommonDefinitions.SPCExpanderKind, "Expander", "Expanders", Properties.Resources.Expander1, new ExpanderItemManager(), SPCIconManager.GetExpanderDictionary(), false)
+                Node(SPCCommonDefinitions.SPCAreaKind, Text("ItemKind_Area", "Area"), Text("ItemKind_Areas", "Areas"),
+                    Properties.Resources.Icon_Program_Unknown, null, SPCIconManager.GetAreaDictionary(), true),
+                Node(SPCCommonDefinitions.SPCZoneKind, Text("ItemKind_Zone", "Zone"), Text("ItemKind_Zones", "Zones"),
+                    Properties.Resources.Volumetrico_unknown, new ZoneItemManager(), SPCIconManager.GetZoneDictionary(), true),
+                Node(SPCCommonDefinitions.SPCOutputKind, Text("ItemKind_Output", "Output"), Text("ItemKind_Outputs", "Outputs"),
+                    Properties.Resources.Icon_Output_Unknown, null, SPCIconManager.GetOutputDictionary(), true),
+                Node(SPCCommonDefinitions.SPCKeypadKind, Text("ItemKind_Keypad", "Keypad"), Text("ItemKind_Keypads", "Keypads"),
+                    Properties.Resources.Keypad1, new KeypadItemManager(), SPCIconManager.GetKeyboardDictionary(), false),
+                Node(SPCCommonDefinitions.SPCExpanderKind, Text("ItemKind_Expander", "Expander"), Text("ItemKind_Expanders", "Expanders"),
+                    Properties.Resources.Expander1, new ExpanderItemManager(), SPCIconManager.GetExpanderDictionary(), false)
             };
             // The panel kind takes Guid.Empty as its parent kind, unlike the children, which name
             // the panel kind. ItemsAllowed.Many lets several panels exist, each with the five
             // child kinds, its own map icons and its rights.
-            var panelNode = new ItemNode(SPCCommonDefinitions.SPCPanelKind, Guid.Empty, "SPC Panel", Properties.Resources.SPCPanel1.ToBitmap(),
-                "SPC Panels", Properties.Resources.SPCPanel1.ToBitmap(), Category.Text, true, ItemsAllowed.Many, new SPCMonitorItemManager(), children)
+            var panelNode = new ItemNode(SPCCommonDefinitions.SPCPanelKind, Guid.Empty, Text("ItemKind_Panel", "SPC Panel"), Properties.Resources.SPCPanel1.ToBitmap(),
+                Text("ItemKind_Panels", "SPC Panels"), Properties.Resources.SPCPanel1.ToBitmap(), Category.Text, true, ItemsAllowed.Many, new SPCMonitorItemManager(), children)
             {
                 MapIconDictionary = SPCIconManager.GetPanelDictionary(),
                 SecurityActions = Rights()
@@ -112,9 +122,28 @@
         /// </summary>
         private static List<SecurityAction> Rights()
         {
-            // GENERIC_READ is labelled Read and GENERIC_WRITE is labelled Operate. Each call
-            // builds a new list, so each node gets its own.
-            return new List<SecurityAction> { new SecurityAction("GENERIC_READ", "Read"), new SecurityAction("GENERIC_WRITE", "Operate") };
+            // GENERIC_READ is labelled Read and GENERIC_WRITE is labelled Operate unless the
+            // resources translate those labels; the right names themselves never change, since
+            // stored roles and the permission checks refer to them. Each call builds a new list,
+            // so each node gets its own.
+            return new List<SecurityAction>
+            {
+                new SecurityAction("GENERIC_READ", Text("Right_Read", "Read")),
+                new SecurityAction("GENERIC_WRITE", Text("Right_Operate", "Operate"))
+            };
+        }
+
+        /// <summary>
+        /// Returns the resource text stored under <paramref name="key"/>, or
+        /// <paramref name="fallback"/> when no resource in the culture chain carries the key or
+        /// its value is empty.
+        /// </summary>
+        private static string Text(string key, string fallback)
+        {
+            // Properties.Resources.Culture is the culture the generated icon accessors use; while
+            // it is null the lookup follows the current UI culture, so texts and icons stay in step.
+            var text = Properties.Resources.ResourceManager.GetString(key, Properties.Resources.Culture);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         private static ItemNode Node(Guid kind, string name, string names, Icon icon, ItemManager manager, Dictionary<Guid, Icon> mapIcons, bool commands)
